Equipment banners in the list are drawn with the wrong proportions. Resizing scales width and height by two different fixed factors based on a 128×356 reference, so every banner is squeezed horizontally by about 5%. Any sprite that is not 356 pixels tall also misses the frame height: a 712-pixel-tall sprite ends up 704 tall in a 352-tall cell. The method's own description says the banner should be fitted to the frame's height. The banner should always fill the cell's height and keep its own aspect ratio, whatever pixel size the artwork has.

When a cell is set up, the banner's native size is read from the loaded sprite's rect. That size goes into reSizeFrameBanner together with a frame size of (120, 352), and the result becomes the image's sizeDelta. Inside reSizeFrameBanner the width is multiplied by framesize.x / 128 and the height by framesize.y / 356. The two constants are the pixel size of the empty reference banner.

The first problem is that the two axes use different factors. For the (120, 352) frame, the width factor is 0.9375 and the height factor is about 0.9888. A 128×356 sprite, whose ratio is about 0.360, comes out as 120×352, whose ratio is about 0.341. A 256×356 sprite comes out as 240×352. Every banner in the list is therefore drawn roughly 5% narrower than its artwork. The inline comment says the axes are scaled separately, so this is how the code is written. It does not match the summary on the method, which says the bitmap's size is found by fitting its height to the frame.

The second problem comes from the fixed divisors. The height is scaled relative to 356, not relative to the sprite's real height. Only a sprite that is exactly 356 pixels tall lands on the frame height. A 128×712 sprite currently becomes 120×704, which is twice the height of the 352 cell. A shorter sprite would not fill the cell. The width has the same blind spot, because it is always compared with 128 whatever the sprite's height is.

What I want matches the method's stated intent. The height always equals framesize.y, and the width is multiplied by that same factor, so the proportions survive. The factor is framesize.y / bannersize.y, using the sprite's actual height rather than the reference 356.

The code suggests another option: keep the 128×356 reference and take the smaller of the two factors, so the banner fits inside both frame dimensions. For the standard sprite that gives 120×333.75, which no longer fills the cell's height. The summary explicitly says the height is what gets fitted, so I am not doing that. Wide banners already extend past 120 today (256-wide artwork becomes 240), so width is plainly not treated as a hard limit. Letting the width follow the height is consistent with how the list already behaves.

With the new lines, a 128×356 sprite gives a factor of 352/356, about 0.9888, and becomes about 126.6×352. A 256×356 sprite becomes about 253.1×352. A 128×712 sprite gets a factor of about 0.4944 and becomes about 63.3×352, where today it is 120×704. In every case the output ratio equals the input ratio and the height is exactly 352.

One consequence is visible. Standard 128-wide banners become about 6.6 units wider than today, because the current 120 width was only the product of the squeeze. This is intended, since it is simply the artwork's true proportion at the cell's height. Whether the frame sprite, which is loaded separately and not resized here, still lines up visually with the slightly wider banner should be checked in the layout. It probably does, given that wider banners already exist.

framesize.x no longer takes part in the calculation. reSizeFrameBanner is public, and its signature stays as it is so that any other caller keeps compiling. The call in Setup also stays as it is. I will state in the parameter description that only the height of framesize drives the scale, so nobody expects the width to be constrained. The parameter description for bannersize currently calls it the empty bitmap size. What is actually passed is the loaded sprite's own pixel size, so I will correct that description as well.

The new formula divides by the sprite's height, which creates an edge case the old code never had, because it only ever divided by constants. A zero-height rect is not a realistic sprite, but dividing by it would produce infinities or NaN and push them into sizeDelta. For a non-positive height I will return the frame size itself. The result stays finite and the cell still shows something sensible. This is not a general null guard. Setup still relies on LoadBannerSprite returning a sprite, as its comment already says, and I leave that alone.

The comments inside the method describe the old per-axis formula and the old example results (120×352 and 240×352). Both become false, so I will replace them with the new rule and the new example values. In Setup I will add a short note at the sizeDelta assignment saying that the banner is fitted to the cell height with its proportions kept. The existing note about the sprite's rect stays, because it is still accurate.

Nothing else in Setup changes. The sprites, the equipped, rarity and level badges, and the status line are computed exactly as before. The item property still returns the stored item, so the detail panel reading content.item behaves the same.

A test should call reSizeFrameBanner directly with the frame (120, 352). It should assert that the output height is 352 for inputs of 128×356, 256×356 and 128×712. It should assert that output width divided by output height equals input width divided by input height, within floating-point tolerance, for example about 0.360 for the first input. A case with zero height should return exactly (120, 352).

@@ -51,6 +51,7 @@
 			// LoadBannerSprite must return a sprite for this item.
 			bannersize = new Vector2(_itemImage.sprite.rect.width,_itemImage.sprite.rect.height);
 
+			// The banner is fitted to the cell's height and keeps its own proportions.
 			(_itemImage.rectTransform).sizeDelta = reSizeFrameBanner(bannersize,new Vector2(120, 352));
 
 			//装備の場合はフラグをたてる
@@ -133,18 +134,23 @@
 		/// <summary>
 		/// 枠に縦幅を合わせてビットマップのサイズを求メル
 		/// </summary>
-		/// <param name="bannersize">空ビットマップサイズ</param>
-		/// <param name="framesize">枠内に収めたいサイズ</param>
+		/// <param name="bannersize">Native pixel size of the banner sprite</param>
+		/// <param name="framesize">枠内に収めたいサイズ (only its height drives the scale)</param>
 		public Vector2 reSizeFrameBanner(Vector2 bannersize, Vector2 framesize)
 		{
-			//バナーの横サイズ　= 枠の横サイズ　×　[バナーの横サイズ]　/　空バナーの横サイズ
-			//バナーの縦サイズ　= 枠の横サイズ　×　[バナーの縦サイズ]　/　空バナーの縦サイズ
-			//枠から作り
-			bannersize.x = bannersize.x * (framesize.x / 128);
-			//バナーから作り
-			bannersize.y = bannersize.y * (framesize.y / 356);
-			// Each axis is scaled on its own: with framesize (120, 352), a 128×356 sprite becomes
-			// 120×352 and a 256×356 sprite becomes 240×352.
+			// The height always matches the frame height, and the width is scaled by the same
+			// factor, so the banner keeps its proportions whatever its pixel size is.
+			// framesize.x does not take part in the scale.
+			if (bannersize.y <= 0)
+			{
+				// A sprite without height has no proportions to keep; fall back to the frame.
+				return framesize;
+			}
+			float scale = framesize.y / bannersize.y;
+			bannersize.x = bannersize.x * scale;
+			bannersize.y = framesize.y;
+			// With framesize (120, 352), a 128×356 sprite becomes about 126.6×352, a 256×356
+			// sprite about 253.1×352, and a 128×712 sprite about 63.3×352.
 			return bannersize;
 		}
 	}
